Once the model answers, a single method re-reads the host, waits for a lagging document, judges the anchor and handles staleness. The same checks are copied in several places, and the chat path repeats its condition for every rule against an unasked reply. A request superseded just as a document wait ends can also fail on a disposed cancellation source instead of stopping quietly. Separate these stages so each reads on its own, with one definition of a stale request, and make superseded requests end silently. Skip reasons, retry counts, rule order and results otherwise stay as they are.

The part of the pipeline that runs after the model answers does too much in one place. It reads the host again, gives up if the read is null, works out whether the application composes documents, looks up a retry limit, loops while the anchor is lagging, and picks one of two skip reasons before it can reconcile anything. All of that sits inside a try block, so the actual sequence of generate, read and reconcile is hard to see.

The copying is the more concrete weakness. The test for a stale request, cancellation requested or a generation that has moved on, is spelled out four times: after the chat request is prepared, after the engine returns, after the first live read, and after each re-read in the loop. The null handling with its live_read_unavailable reason exists twice, and so does the anchor computation. Anyone who changes what a re-read means has to remember the first read as well.

There is also a real hole in the loop. When a new event arrives, it cancels the previous source and then disposes it straight away. The comment above that call says the line only drops the source from the field, which is not what it does: Dispose runs on the object the older request is still holding. That older request keeps asking its source for a token, and the Token property throws ObjectDisposedException once the source is disposed.

Most of the time the order of events hides this. If cancellation lands during the delay, the delay itself throws OperationCanceledException and the filtered handler returns. But if the 20 ms wait has already completed and its continuation is only queued, a newer event can cancel and dispose the source first. The older request then resumes without an exception, evaluates owner.Token for the next read, and gets ObjectDisposedException. The cancellation handler does not match that type, so a perfectly ordinary supersession is probably recorded as a failed request.

The cure is to take the token once, right after the source is created, and use only that copy from then on. A CancellationToken still answers IsCancellationRequested correctly after its source has been cancelled and disposed. I also want a staleness check directly after the delay, so a superseded request does not start another host read at all. The comment at the Dispose call has to be rewritten to say why disposing there is safe.

I could instead remove the Dispose from the superseding side and leave it to each request to clean up its own source. That would close the hole too, but it changes ownership, and Cancel probably follows the same cancel-then-dispose pattern and would have to move with it. Holding the token is smaller and makes both places harmless.

For the live read, a single loop covers what is now a first read plus a retry loop. Each pass reads, checks staleness, handles null, returns at once if the application is not a document, and then judges the anchor. A fresh anchor returns the read. A lagging one waits and goes round again while retries remain. Anything else is skipped with the reason used today. One read point means one null check and one staleness check after a read.

The bound needs care, because the loop changes shape. Take a profile that allows 3 retries and a host that lags forever. Today there is one read, then retry values 0, 1 and 2 each wait and read again, giving four reads and three waits before anchor_never_settled. In the new loop, retry values 0, 1 and 2 each read and wait, and the pass with retry equal to 3 reads, finds 3 >= 3 and stops: again four reads, three waits and the same reason. With a limit of 0 both forms read once and give up.

A second input is a diverged anchor on the first read. Today the loop condition is false at once and the reason is anchor_diverged. In the new form the state is neither Fresh nor Lagging, so the same reason is written after one read. The existing comment speaks of an Aligned anchor although the code compares with CompletionAnchorState.Fresh, so the wording should follow the code.

Moving the read behind its own await introduces a subtlety. When the inner method finishes, the outer one may resume through the synchronization context rather than inline, and another event can run in that gap. A read that was current when it was returned may therefore be stale when the caller sees it. So the caller tests staleness again along with null before reconciling. It is cheap, and without it the extraction could open a window that the inline code does not have.

The staleness test itself becomes a small private method taking the request's generation and token. I considered an object carrying the generation, token, analysis and outcome together, but it would touch the whole method for little gain. Two arguments are enough, and the method belongs beside Cancel, which invalidates requests by raising that same generation.

The chat path has the other repetition. Three consecutive conditions each begin with freshBlankRequest, consult one optional predicate, write a skip reason and return null. Only the predicate and the reason differ. I want one method that returns the reason for refusing, or null when nothing objects, leaving a single condition at the call. The order has to remain enabled switch, quiet place, self follow-up, because the first refusal decides the reason and stops the later predicates from being called. With the switch off in a quiet place, the reason is proactive_disabled both before and after. An unset predicate yields null, which equals neither true nor false, so it still never blocks.

I keep the new methods in this class rather than moving the rules to a policy type. They depend on the source, the generation and the predicates set on the pipeline. The diagnostics also translate this source file's name into the label completion, so entries written from elsewhere might be labelled differently. Nothing public changes: Dispose and AsksForReply, which the controller uses, keep their signatures and behaviour.

Tests should pin the boundary cases. A fake source that always lags should be read exactly limit plus one times, and one that becomes fresh on the last permitted read should still produce a result. A chat request should need only one live read after the model. For supersession, a test needs control over when the continuation after the delay runs, so that a newer request starts in between; the older one should then make no further read and report no error. For the refusal rules, combinations of predicates should confirm both the reason and that later predicates are not consulted.

@@ -86,10 +86,11 @@
         var requestGeneration = generation;
         // A new event supersedes the request in flight.
         cancellation?.Cancel();
-        // The superseded request still holds its own reference to this source and disposes it in
-        // its finally; this line only drops it from the field.
+        // Disposing here is safe for the superseded request: it works from the token it took at
+        // its start and never asks the source for it again. Its own later Dispose is a no-op.
         cancellation?.Dispose();
         var owner = new CancellationTokenSource();
+        var token = owner.Token;
         cancellation = owner;
         lastRequestedDraft = request;
         InFlight = true;
@@ -121,13 +122,12 @@
             }
             else
             {
-                var chat = await ChatRequestAsync(analysisRequest, owner.Token);
+                var chat = await ChatRequestAsync(analysisRequest, token);
                 if (chat is null) return;
                 // The chat path awaits a fresh read, so a newer event may have started meanwhile;
                 // without this check a superseded proactive request could still set
                 // ProactiveContext and raise ProactiveAsked.
-                if (owner.IsCancellationRequested ||
-                    requestGeneration != generation) return;
+                if (IsStale(requestGeneration, token)) return;
                 (analysisRequest, proactive) = chat.Value;
                 if (proactive)
                 {
@@ -150,10 +150,9 @@
                         $"app={application.Name}");
                 }
             }
-            var completion = await engine.CompleteAsync(analysisRequest, owner.Token);
+            var completion = await engine.CompleteAsync(analysisRequest, token);
             result = completion;
-            if (owner.IsCancellationRequested ||
-                requestGeneration != generation) return;
+            if (IsStale(requestGeneration, token)) return;
             // A proactive result is never turned into an edit here; it is handed to ProactiveReady
             // in the finally block, where Root decides whether to re-arm idle.
             if (proactive || result.IsEmpty)
@@ -165,61 +164,11 @@
                     "completion.pipeline", "final_not_plain_paragraph");
                 return;
             }
-            // Fresh read for reconcile AND for presentation: the model
-            // can be slow, the user can keep typing, and the ghost must
-            // never appear mid-edit.
-            var live = await source.ReadAsync(owner.Token);
-            if (owner.IsCancellationRequested ||
-                requestGeneration != generation) return;
-            if (live is null)
-            {
-                DevelopmentDiagnostics.Skipped(
-                    "completion.pipeline", "live_read_unavailable");
-                return;
-            }
-            if (AppBehaviorRegistry.IsDocumentComposition(
-                    analysisRequest.Origin.Snapshot.Application))
-            {
-                var retries = AppContextRegistry.Profile(
-                    analysisRequest.Origin.Snapshot).Timing
-                        .MaximumStaleRenderRetries;
-                var anchorState = CompletionAnchorPolicy.DocumentAnchorState(
-                    analysisRequest.Origin, live);
-                // A document host can render its text after the caret moves. Lagging is re-read up
-                // to the profile's retry count, 20 ms apart; with 3 retries the wait adds at most
-                // about 60 ms before giving up.
-                for (var retry = 0;
-                     anchorState == CompletionAnchorState.Lagging &&
-                     retry < retries;
-                     retry++)
-                {
-                    // Cancellation during the delay throws OperationCanceledException on the
-                    // owner's token and ends the request silently.
-                    await Task.Delay(StaleRenderRetryDelay, owner.Token);
-                    live = await source.ReadAsync(owner.Token);
-                    if (owner.IsCancellationRequested ||
-                        requestGeneration != generation) return;
-                    if (live is null)
-                    {
-                        DevelopmentDiagnostics.Skipped(
-                            "completion.pipeline", "live_read_unavailable");
-                        return;
-                    }
-                    anchorState = CompletionAnchorPolicy.DocumentAnchorState(
-                        analysisRequest.Origin, live);
-                }
-                // Both a diverged anchor and one still lagging after the last retry drop the
-                // result; only an Aligned anchor reaches reconcile.
-                if (anchorState != CompletionAnchorState.Fresh)
-                {
-                    DevelopmentDiagnostics.Skipped(
-                        "completion.pipeline",
-                        anchorState == CompletionAnchorState.Lagging
-                            ? "anchor_never_settled"
-                            : "anchor_diverged");
-                    return;
-                }
-            }
+            var live = await SettledReadAsync(
+                analysisRequest.Origin, requestGeneration, token);
+            // A newer event can run between the read settling and this method resuming, so a
+            // read that was current when it was returned is checked once more.
+            if (live is null || IsStale(requestGeneration, token)) return;
             // Reconcile runs against the live read, not the origin, so the ghost matches what is
             // on screen now.
             if (!CompletionPresentationPolicy.TryReconcile(
@@ -237,7 +186,7 @@
             delivered = true;
             ResultReady?.Invoke(edit);
         }
-        catch (OperationCanceledException) when (owner.IsCancellationRequested)
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
             return;
         }
@@ -281,6 +230,53 @@
                     NoResult?.Invoke(analysisRequest, result);
                 }
             }
+        }
+    }
+
+    /// <summary>The live read a finished completion is reconciled against. In a
+    /// document it is returned only once the host has caught up with the caret.
+    /// Null when the request went stale or there is nothing safe to draw on; the
+    /// latter has already been reported as skipped.</summary>
+    private async Task<WritingContext?> SettledReadAsync(
+        WritingContext origin,
+        long requestGeneration,
+        CancellationToken token)
+    {
+        for (var retry = 0; ; retry++)
+        {
+            // Fresh read for reconcile AND for presentation: the model
+            // can be slow, the user can keep typing, and the ghost must
+            // never appear mid-edit.
+            var live = await source.ReadAsync(token);
+            if (IsStale(requestGeneration, token)) return null;
+            if (live is null)
+            {
+                DevelopmentDiagnostics.Skipped(
+                    "completion.pipeline", "live_read_unavailable");
+                return null;
+            }
+            if (!AppBehaviorRegistry.IsDocumentComposition(
+                    origin.Snapshot.Application)) return live;
+            var anchorState = CompletionAnchorPolicy.DocumentAnchorState(
+                origin, live);
+            if (anchorState == CompletionAnchorState.Fresh) return live;
+            // A document host can render its text after the caret moves. Lagging is re-read up
+            // to the profile's retry count, 20 ms apart; with 3 retries the wait adds at most
+            // about 60 ms before giving up. A diverged anchor is dropped at once.
+            var lagging = anchorState == CompletionAnchorState.Lagging;
+            if (!lagging ||
+                retry >= AppContextRegistry.Profile(origin.Snapshot)
+                    .Timing.MaximumStaleRenderRetries)
+            {
+                DevelopmentDiagnostics.Skipped(
+                    "completion.pipeline",
+                    lagging ? "anchor_never_settled" : "anchor_diverged");
+                return null;
+            }
+            // Cancellation during the delay throws OperationCanceledException and ends the
+            // request silently; one that lands just after the delay is caught by the check.
+            await Task.Delay(StaleRenderRetryDelay, token);
+            if (IsStale(requestGeneration, token)) return null;
         }
     }
 
@@ -364,28 +360,11 @@
         var freshBlankRequest =
             trimmedDraft.Length == 0 &&
             proactiveContext.TrimmingWhitespacesAndNewlines().Length > 0;
-        // Each predicate is optional: an unset one never blocks. The order is the enabled switch,
-        // then quiet places, then self follow-up.
-        if (freshBlankRequest && ProactiveEnabled?.Invoke(origin.Snapshot.Application) == false)
-        {
-            DevelopmentDiagnostics.Skipped(
-                "completion.pipeline", "proactive_disabled");
-            return null;
-        }
         if (freshBlankRequest &&
-            ProactiveQuiet?.Invoke(origin) == true)
-        {
-            DevelopmentDiagnostics.Skipped(
-                "completion.pipeline", "quiet_place");
-            return null;
-        }
-        if (freshBlankRequest &&
-            ShouldSkipProactive?.Invoke(
-                proactiveContext,
-                origin.Snapshot.Application) == true)
-        {
-            DevelopmentDiagnostics.Skipped(
-                "completion.pipeline", "proactive_self_follow_up");
+            ProactiveRefusal(origin, proactiveContext) is { } refusal)
+        {
+            DevelopmentDiagnostics.Skipped(
+                "completion.pipeline", refusal);
             return null;
         }
         var shouldSkipBlankContinuation =
@@ -435,6 +414,23 @@
             Context = proactiveContext,
             ModelDraft = modelDraft
         }, freshBlankRequest);
+    }
+
+    /// <summary>Why an un-asked reply must not be requested here, as the skip
+    /// reason to report; null when no rule stands against it.</summary>
+    private string? ProactiveRefusal(
+        WritingContext origin, string proactiveContext)
+    {
+        // Each predicate is optional: an unset one never blocks. The order is the enabled switch,
+        // then quiet places, then self follow-up; the first refusal wins.
+        var application = origin.Snapshot.Application;
+        if (ProactiveEnabled?.Invoke(application) == false)
+            return "proactive_disabled";
+        if (ProactiveQuiet?.Invoke(origin) == true)
+            return "quiet_place";
+        if (ShouldSkipProactive?.Invoke(proactiveContext, application) == true)
+            return "proactive_self_follow_up";
+        return null;
     }
 
     private static string ChatDraft(
@@ -473,6 +469,11 @@
         return draft.TrimmingWhitespacesAndNewlines().Length == 0 &&
             context.Context.TrimmingWhitespacesAndNewlines().Length > 0;
     }
+
+    /// <summary>Whether a request has been cancelled or superseded. Asked after
+    /// every await, before the request touches shared state or the host.</summary>
+    private bool IsStale(long requestGeneration, CancellationToken token) =>
+        token.IsCancellationRequested || requestGeneration != generation;
 
     /// <summary>Invalidate and cancel the request in flight.</summary>
     public void Cancel()
